Freight for a budget can only be set one load at a time. A budget with several loads needs one DefinirFreteCarga call per load, and each call opens its own context on the current session and recomputes the budget totals. In between, the totals count some loads as updated and others not, and the same work is repeated for every load. I want a way to set the value and ticket of several loads in one call. Each load's contract should still come back with the stored values, and the totals should be recomputed once, after the last load.

DefinirFreteCarga opens an InvokeContext on FenixSession.GetCurrent(true) and the budget's DynamicInstance. It makes two Call invocations on oFrete: DefinirValorCarga with frete.Carga and frete.Valor, then DefinirTicketCarga with frete.Carga and frete.Ticket. It reads ObterValorCarga and ObterTicketCarga back into the same FreteContract and ends with AtualizarTotaisOrcamento before the context is disposed. Everything in it is keyed by a single frete.Carga. The only way to set freight on several loads is to call it again for each one.

That repetition costs more than it looks. Each call builds and disposes its own context and runs AtualizarTotaisOrcamento. For a budget with loads 1 and 2, say with contracts Carga 1 / Valor 150 and Carga 2 / Valor 80, the caller does two full rounds today. After the first round the totals already include the new freight of load 1 but still the old freight of load 2. That intermediate state has no meaning to anyone, and the totals work runs twice when the second run alone would give the final result.

I am adding a public method, DefinirFretesCargas, that takes the budget and an IEnumerable<FreteContract>. It opens one context, walks the contracts in the order given and handles each one exactly as DefinirFreteCarga does today: value, then ticket, then both read back into that contract. It calls AtualizarTotaisOrcamento once at the end. With the same two contracts, there is one context, four writes and four reads on oFrete, and the totals are recomputed once, after load 2. Each contract then holds what oFrete reports for its own load, as the single-load method already guarantees.

To keep the two methods from drifting apart, the write-and-read-back block moves into a private helper, GravarFreteCarga, which takes the open InvokeContext and one FreteContract. Its four statements are the ones DefinirFreteCarga has today, with the same Call arguments (true, false, null, true) and the same lambdas, and the existing comments move with them. DefinirFreteCarga keeps its signature, its context and its final totals call, and calls the helper in between, so its behaviour for current callers is unchanged. I could instead have DefinirFreteCarga delegate to the new method with a one-element array. I prefer the helper because the single-load path then still reads as one context, one load and one totals call, with no collection in the way.

The header comment describes DefinirFreteCarga as writing the value and ticket of one load. That stays true, but the comment would no longer cover every public method, so it gains a sentence about the batch method: several loads in one context, totals recomputed once after the last load. The new method needs System.Collections.Generic for IEnumerable, so that using goes at the top with the others.

On edge cases: an empty collection writes nothing and still recomputes the totals once, which is harmless and matches the rule that each public method ends with AtualizarTotaisOrcamento. If the same Carga appears twice, both entries are written in order. The stored values end up as those of the later entry, and the earlier contract holds what was read back at its own turn. I state this in a comment rather than rejecting duplicates, because rejecting them would be a policy the single-load method never had. A null collection throws from the foreach before anything is written, and the using block still disposes the context. I am not adding a guard for it, since none of the other methods guard their arguments either. The closure over the loop variable in the lambdas is safe because each Call and Read runs before the next iteration.

Callers that hold an IOrcamentoRules reference will probably need the new method declared on that interface before they can use it. That still has to be checked and is a separate step. The class is a partial implementation mapped by name, so adding a public member here breaks nothing.

A test should pin down that DefinirFreteCarga still refreshes Valor and Ticket on the contract it receives. It should also check that DefinirFretesCargas refreshes every contract in the collection, that totals are recomputed after the last load, and that an empty collection leaves the freight untouched.

@@ -3,8 +3,10 @@
  * DynamicInstance, changes one item or the freight of the budget, and then calls
  * AtualizarTotaisOrcamento. The three item methods share one pattern: they look up the item by its
  * Identificador and then call a setter on that item. DefinirFreteCarga writes the value and ticket
- * of one load, then reads both back into the caller's FreteContract.
+ * of one load, then reads both back into the caller's FreteContract. DefinirFretesCargas does the
+ * same for several loads inside one context and recomputes the totals once, after the last load.
  */
+using System.Collections.Generic;
 using GalraRo.Entidades.Venda.Orcamento;
 using GalraRo.Integracao.Fenix;
 using GalraRo.Regras.Venda.Orcamento;
@@ -72,23 +74,44 @@
             }
         }
 
+        public void DefinirFretesCargas(Entidades.Venda.Orcamento.Orcamento orcamento, IEnumerable<FreteContract> fretes)
+        {
+            using (InvokeContext context = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
+            {
+                // Every load is written and read back in the same context, in the order given, so the
+                // stored values of a load listed twice are those of its last entry.
+                foreach (FreteContract frete in fretes)
+                {
+                    GravarFreteCarga(context, frete);
+                }
+
+                // Totals are recomputed once, after all loads, instead of once per load.
+                AtualizarTotaisOrcamento(orcamento);
+            }
+        }
+
         public void DefinirFreteCarga(Entidades.Venda.Orcamento.Orcamento orcamento, FreteContract frete)
         {
             using (InvokeContext context = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
-                // Both writes target the load named by frete.Carga on the budget's oFrete object,
-                // value first and then ticket.
-                context.Call(i => i.DefinirValorCarga(frete.Carga, frete.Valor), i => i.oFrete, true, false, null, true);
-                context.Call(i => i.DefinirTicketCarga(frete.Carga, frete.Ticket), i => i.oFrete, true, false, null, true);
-
-                // The contract is refreshed from oFrete, so the caller ends up with the stored
-                // values rather than the ones it sent.
-                frete.Valor = context.Read(i => i.ObterValorCarga(frete.Carga), i => i.oFrete);
-                frete.Ticket = context.Read(i => i.ObterTicketCarga(frete.Carga), i => i.oFrete);
+                GravarFreteCarga(context, frete);
 
                 // Totals are recomputed last, so they include the new freight values.
                 AtualizarTotaisOrcamento(orcamento);
             }
         }
+
+        private void GravarFreteCarga(InvokeContext context, FreteContract frete)
+        {
+            // Both writes target the load named by frete.Carga on the budget's oFrete object,
+            // value first and then ticket.
+            context.Call(i => i.DefinirValorCarga(frete.Carga, frete.Valor), i => i.oFrete, true, false, null, true);
+            context.Call(i => i.DefinirTicketCarga(frete.Carga, frete.Ticket), i => i.oFrete, true, false, null, true);
+
+            // The contract is refreshed from oFrete, so the caller ends up with the stored
+            // values rather than the ones it sent.
+            frete.Valor = context.Read(i => i.ObterValorCarga(frete.Carga), i => i.oFrete);
+            frete.Ticket = context.Read(i => i.ObterTicketCarga(frete.Carga), i => i.oFrete);
+        }
     }
 }
